The part of the model generation factory that fills the list of needed data is hard to check by eye. One local variable is reused for all fifteen entries, each entry takes two statements that must stay in step, and library ID, kind and name run together on one very long line. A forgotten or misplaced statement would silently drop or repeat an entry, and a wrongly paired kind and name is easy to miss. Make each entry readable as one self-contained unit, with its kind and name easy to compare. The entries, their values and their order must stay exactly as they are.

The lines that fill cList follow one pattern fifteen times over. A McMdlGenNeedData is built from a library ID, a kind constant and a name constant, it is stored in the local cData, and the next statement passes cData to cList.AddLast. The first entry declares cData; the other fourteen assign a new object to it. Five entries take their kind and name from HySGISDataKindDefine and ten take them from McMdlGenCommonScreenDefine, after which cList is returned. The result is correct today. What bothers me is how much of the text is machinery and how little of it is the data.

The root of the awkwardness is the recycled variable. cData carries no meaning of its own: it lives for exactly one statement, and then it is overwritten. Yet because it stays in scope for the whole run, every AddLast(cData) looks the same as every other, and which entry it adds depends only on the assignment just above it. To be sure that a given entry is really in the list, a reader has to check the pair of statements, not just the constructor call.

That pairing is where a slip can hide. Suppose someone copies a pair to declare another kind and loses the AddLast line. The object is built, then replaced by the next assignment, and never reaches the list. The code still compiles, and since cData is read elsewhere, I expect no unused-variable warning. If instead the assignment is lost and the AddLast survives, the previous object goes in a second time. Neither mistake looks wrong at a glance in a block this repetitive.

To make that concrete, take the third generator entry. With the present lines, MODEL_GENERATOR_DATA_KIND_3 and MODEL_GENERATOR_DATA_NAME_3 are put into cData and then added, so they land in position eight, after the five GIS entries and generator kinds 1 and 2. If only its AddLast were dropped, the list would hold fourteen entries and go straight from kind 2 to kind 4. When construction sits inside the AddLast call, that half-finished state cannot be written by leaving out one statement.

The second difficulty is line length. Library ID, kind and name all sit on a single line, and the constants are long and qualified by their class names, so the name constant ends up far to the right. The kind and the name are the two values that must agree with each other, and they are the two that are hardest to view together. The library ID, which is the same in every entry, takes the most readable position near the start.

The GIS entries show why the comparison matters, because their constants do not match letter for letter. The sea level entry pairs KIND_GIS_SEA_LEVEL with NAME_GIS_SEA_LEVLE, and the longitudinal entry pairs KIND_GIS_LONGITUDINAL_SECTION with NAME_GIS_RIVER_LONGITUDINAL_SECTION. Both pairs look deliberate, and the odd spelling belongs to a constant defined elsewhere, so I leave the identifiers as they stand. But a reader who wants to confirm such a pair should be able to see the two names one above the other.

So I drop cData and construct each McMdlGenNeedData directly as the argument of cList.AddLast. Each argument goes on its own line: the library ID first, then the kind, then the name. One entry becomes one statement, and the kind and the name begin in the same column. The block does get taller, which I accept, because the height now comes from the values themselves, and the blank line between entries still marks where one stops and the next starts.

I considered a small private helper that takes the kind and the name and supplies the library ID itself. It would be shorter, but I would have to spell out the parameter types of the constants, and these lines do not state them. The kind is probably a HySObjectKind, while the name could be a plain string or one of the library's own string types. Guessing that for the sake of brevity is a poor trade when the direct call compiles with exactly the argument expressions that are used now.

A loop over the ten generator kinds is tempting too, since their constants are numbered 1 to 10. However, they are separate named members, not elements of an array, so a loop would first need a table listing all ten kinds and all ten names. That only moves the repetition, and with two parallel tables it would reintroduce the very risk of mismatched pairs that I want to reduce. Spelled-out entries also keep every constant findable by a plain search.

For the same reason I keep MODEL_FACTORY_LIB_ID written out in each entry and do not pull it into a local. With its own line it no longer crowds the kind and the name, and the constructor call stays complete on its face. The existing comment says that each GIS entry is paired with this factory's own library ID, and that remains directly verifiable at each entry. The comment above the generator group, which places kinds 1 to 10 at entries six to fifteen in order, also stays true, so neither comment needs new wording.

The behaviour carries over unchanged. Today the constructor runs, and then AddLast receives the object. With the nested call, the argument is evaluated before AddLast is entered, so the sequence is the same: build the first, add the first, build the second, add the second. If a constructor were to throw at some entry, the list would hold the same earlier entries at that moment as it does now. Each entry remains a distinct new object, since there are still fifteen separate constructor calls.

Two examples confirm it. For the second entry, the present lines give an object made from MODEL_FACTORY_LIB_ID, KIND_GIS_SEA_LEVEL and NAME_GIS_SEA_LEVLE, placed directly after the drainage direction entry; the new lines pass the same three values and add at the same point. For the last entry, both forms give MODEL_GENERATOR_DATA_KIND_10 with MODEL_GENERATOR_DATA_NAME_10 in position fifteen, and the return of cList follows in either case.

Nothing outside this block has to follow. The factory is created elsewhere with a plain parameterless constructor call, which I do not touch, and cData is a local that no other code can refer to. No new import is needed, because every type and constant in the new statements is already used here in the same way. The one difference a developer may notice is in the debugger, where there is no longer a cData local to inspect between building an entry and adding it.

A test worth having would pin the content and not the form. It should ask for the list and check that it has fifteen entries, that the first five carry the GIS kinds in the order drainage direction, sea level, cross section, longitudinal section and distance mark, and that the next ten carry generator kinds 1 to 10. It should compare the name with the kind at every position, the sea level and longitudinal pairs above all, and the library ID too. How such a test walks the list and reads an entry depends on the members of those types, which still has to be checked.

@@ -96,52 +96,82 @@
 
             // The first five entries use GIS kind and name constants, each paired with this
             // factory's own library ID.
-            McMdlGenNeedData cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, HySGISDataKindDefine.KIND_GIS_DRAINAGE_DIRECTION_MATRIX, HySGISDataKindDefine.NAME_GIS_DRAINAGE_DIRECTION_MATRIX);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                HySGISDataKindDefine.KIND_GIS_DRAINAGE_DIRECTION_MATRIX,
+                HySGISDataKindDefine.NAME_GIS_DRAINAGE_DIRECTION_MATRIX));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, HySGISDataKindDefine.KIND_GIS_SEA_LEVEL, HySGISDataKindDefine.NAME_GIS_SEA_LEVLE);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                HySGISDataKindDefine.KIND_GIS_SEA_LEVEL,
+                HySGISDataKindDefine.NAME_GIS_SEA_LEVLE));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, HySGISDataKindDefine.KIND_GIS_RIVER_CROSS_SECTION, HySGISDataKindDefine.NAME_GIS_RIVER_CROSS_SECTION);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                HySGISDataKindDefine.KIND_GIS_RIVER_CROSS_SECTION,
+                HySGISDataKindDefine.NAME_GIS_RIVER_CROSS_SECTION));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, HySGISDataKindDefine.KIND_GIS_LONGITUDINAL_SECTION, HySGISDataKindDefine.NAME_GIS_RIVER_LONGITUDINAL_SECTION);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                HySGISDataKindDefine.KIND_GIS_LONGITUDINAL_SECTION,
+                HySGISDataKindDefine.NAME_GIS_RIVER_LONGITUDINAL_SECTION));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, HySGISDataKindDefine.KIND_GIS_RIVER_DISTANCE_MARK, HySGISDataKindDefine.NAME_GIS_RIVER_DISTANCE_MARK);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                HySGISDataKindDefine.KIND_GIS_RIVER_DISTANCE_MARK,
+                HySGISDataKindDefine.NAME_GIS_RIVER_DISTANCE_MARK));
 
             // Entries six to fifteen use generator kinds 1 to 10, in order; the screen factory
             // offers a generator screen for each of these kinds.
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_1, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_1);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_1,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_1));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_2, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_2);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_2,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_2));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_3, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_3);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_3,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_3));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_4, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_4);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_4,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_4));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_5, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_5);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_5,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_5));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_6, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_6);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_6,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_6));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_7, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_7);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_7,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_7));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_8, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_8);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_8,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_8));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_9, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_9);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_9,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_9));
 
-            cData = new McMdlGenNeedData(McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_10, McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_10);
-            cList.AddLast(cData);
+            cList.AddLast(new McMdlGenNeedData(
+                McMdlGenCommonScreenDefine.MODEL_FACTORY_LIB_ID,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_KIND_10,
+                McMdlGenCommonScreenDefine.MODEL_GENERATOR_DATA_NAME_10));
 
             return cList;
         }
